The HUD tests switch several options and cheats one way only: the camera floor and the minimap are turned off, the debug window is opened, and the thrust slider is set to 0.5. None of them checks that an option can be switched back. A toggle that works once but cannot be undone would pass today. I want each of these cases to also show that the reverse setting brings back the earlier behaviour: the floor back on, the minimap shown again, the debug window closed, and the thrust slider back at its unscaled low end.

The first four tests here drive the game through the public UIControl calls and check its state changes. In hudArrowsAndCamerasFollowTheLander the camera floor is switched off with toggleCamFloor(false). The test checks that the camera then sits on the lander, and the minimap is hidden with toggleMiniMap(false). In debugLinesRestartMenuAndExit the debug window is opened with toggleDebugWindow(true) and its lines are checked. In cheatsChangeFuelHoldPlaceTrajectoryAndThrust the thrust slider is set to 0.5. The test checks both the "10x" label and the scaled velocity gain. All of these go in one direction only. A handler that ignored its boolean and always disabled, or a slider that only ever scaled upward, would still pass.

The gap matters most for the toggles that take a bool. toggleCamFloor, toggleMiniMap and toggleDebugWindow are called with false or true, never both. So nothing pins down that the argument is honoured in both directions. infinite fuel already has this kind of check, because the test turns it on and then off and sees the fuel drop. I want the same pattern for the others, placed right after each one-way check so the reverse case starts from a known state.

For the camera floor, the lander has been placed at ground + 3 with zero velocity and zero gravity, so it stays put. After turning the floor off and stepping 300 frames, the camera is on the lander. Turning it back on with toggleCamFloor(true) and stepping 600 frames should bring the camera back to ground + 0.7 * orthographicSize within 0.1. That is the same expression and tolerance the test already uses for the first settle, and the same 600-step allowance for smoothing. Reusing the exact assertion shows that the floor state comes back as it was.

For the minimap, the end of the first test hides it and checks shown("Canvas/Minimap") is false. I follow that with toggleMiniMap(true) and expect shown to be true. The shown helper reads activeSelf, so no step is needed. The hide check also runs without stepping.

For the debug window, the test asserts at the start that GameObject.Find("DebugCanvas") is null before the window is opened. After the "fuel = full" line, I call toggleDebugWindow(false), step once, and expect GameObject.Find("DebugCanvas") to be null again. GameObject.Find returns null for an inactive object as well as for a destroyed one, so the check holds whichever way the window is closed. The single step covers the case where destruction is deferred to the end of the frame. I do not reopen the window and count lines, because whether the extra fuel line survives a close is not something these lines define.

For thrust, the existing check expects a gain of Mathf.Exp(0.5f * 4.61f) * 300000 * 0.02f / body.mass * 0.02f per step, with the label "10x". Under that same formula a slider value of 0 gives e^0 = 1, so the label should read "1x" and the gain should fall to 300000 * 0.02 / mass * 0.02. For a mass of 1700 that is 6000 / 1700 * 0.02, about 0.0706, compared with about ten times that at 0.5. W is still held at that point, so I record v, step once and compare the difference with the unscaled value within 0.001. Then I clear the keys, which the test currently leaves held at its end. The lander's up axis and zero gravity are still set from just before, so the whole gain lands on y.

I considered a separate test for the mirror direction of the velocity arrows, with up and left filled. But the layout of those arrows on the other side is not pinned down by anything here, so I would be guessing at positions. The reverse-setting checks rest only on expressions and states the tests already assert, which makes them safe to add.

No existing assertion is loosened or removed. The new checks follow each original one, so a failure still points at the first broken direction. The existing comments stay true, and each new block carries its own comment explaining the expected value.

@@ -63,9 +63,18 @@
         // smoothing.
         Assert.Equal(lander.position.y, camera.transform.position.y, 0.1f);
         Assert.Equal(lander.position.x, camera.transform.position.x);
+        Play.get<UIControl>("Canvas").toggleCamFloor(true);
+        Host.Step(600);
+        // Turning the floor back on returns the camera to the same resting height as before, so
+        // the option can be switched off and on again during play.
+        Assert.Equal(ground + 0.7f * camera.orthographicSize, camera.transform.position.y, 0.1f);
 
         Play.get<UIControl>("Canvas").toggleMiniMap(false);
         Assert.False(shown("Canvas/Minimap"));
+        // The minimap toggle honours its argument both ways, so switching it on shows the map
+        // again.
+        Play.get<UIControl>("Canvas").toggleMiniMap(true);
+        Assert.True(shown("Canvas/Minimap"));
     }
 
     [Fact]
@@ -156,6 +165,15 @@
         // The gain over one step is e^(0.5 * 4.61) * 300000 * 0.02 / mass * 0.02, which is about
         // ten times the unscaled thrust.
         Assert.Equal(Mathf.Exp(0.5f * 4.61f) * 300000 * 0.02f / body.mass * 0.02f, body.velocity.y - v, 0.001f);
+
+        ui.landerMaxThrust(0f);
+        // At the slider's low end the factor is e^0 = 1, so the label reads 1x and the gain over
+        // one step falls back to the unscaled 300000 * 0.02 / mass * 0.02.
+        Assert.Equal("1x", Play.get<Text>("Canvas/OptionsPanel/CheatsListOptions/ThrustSliderObj/Factor").text);
+        v = body.velocity.y;
+        Host.Step();
+        Assert.Equal(300000 * 0.02f / body.mass * 0.02f, body.velocity.y - v, 0.001f);
+        Host.keys.Clear();
     }
 
     [Fact]
@@ -175,6 +193,11 @@
         ui.debugText("fuel", "full");
         // A new key passed to debugText adds a fourth line in the form "key = value".
         Assert.Equal("fuel = full", panel.GetChild(3).GetComponent<Text>().text);
+        ui.toggleDebugWindow(false);
+        Host.Step();
+        // Switching the debug window off takes the debug canvas away again, as it was before the
+        // window was first opened.
+        Assert.Null(GameObject.Find("DebugCanvas"));
 
         lander.position = new Vector3(500, 900, 0);
         ui.restartGame();
